The style editor gives no diagnostic record of what it does with user styles. When the requested style cannot be found, a deletion or import yields nothing, a duplicate cannot be placed in the list, or a save breaks off halfway, nothing tells us which style was involved or how far things got. Since a style's label changes with every saved change, this is hard to reconstruct afterwards. Please have these operations report their outcome to the application's ordinary trace output, with the labels needed to follow a style. Behaviour, including exceptions, must otherwise stay as it is.

Several outcomes in this presenter are silent. The constructor looks for a style whose label equals selectedStyleId and falls back to the first one. A false result from the delete service just returns, and so does a null from the import service. Saving sends parameters and control styles one at a time and keeps only the newest label. Each of these is reasonable behaviour, but from the outside they look the same as a command that did nothing or an editor that opened on the wrong style.

The label is what makes this awkward to investigate. Each change call returns a new ModificationLabel that replaces the previous one on the view model, so after a save the old value is gone. A message that only mentions the current label cannot be matched to anything known before the save. The useful record is therefore the pair: the label that was sent and the label that came back. With that pair on every step, a chain of changes can be followed from start to end.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and sends its messages to whatever listeners the host has attached. Injecting a logger would change the constructor's signature, and whoever builds the presenter would have to supply one. A private TraceSource would be more selective, but unless a level is given or configured it is switched off by default, which defeats the purpose here. The Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked.

In the constructor I want a warning only when a label was asked for and the selected style does not carry it. Take a request for label X while the repository returns styles labelled A and B. Today A is selected and X is forgotten. With the change A is still selected, and a warning says that X was not found among the 2 loaded styles. If the list is empty, the selection is null, the comparison still reports a difference, and the count reads 0. With no requested label there is nothing to report, because picking the first style is then the expected result.

Duplication has the sharpest gap. The insert position is a FindIndex result, and it goes straight into Styles.Insert. FindIndex yields -1 when the duplicate's label is absent from the reloaded list, and the position can also exceed Styles.Count when the repository holds more styles than the editor. Both make Insert throw an ArgumentOutOfRangeException that says nothing about styles. Suppose the editor holds 2 styles, the repository returns 3, and none matches: the index is -1 and the exception appears without context. With the change an error first records the duplicate's label, position -1, 3 repository styles and 2 editor styles, and then the same exception follows.

I deliberately do not repair the position by clamping it or appending the style at the end. That would alter what the user sees and would hide the disagreement the message is meant to expose. The check has to use the same limits as Insert: an index equal to Styles.Count is legal and means append, so only a negative index or one greater than the count counts as an error. Getting that boundary wrong would produce an error message for a perfectly ordinary duplicate at the end of the list.

A successful insert can still hide a problem, namely when the editor and the repository no longer contain the same styles. After the insert both lists should have the same length, so comparing the two counts is a cheap signal, and a mismatch deserves a warning. It cannot detect lists of equal length in a different order, and I accept that. Comparing label sequences would go further, but a difference in order may well be routine after other commands, and a warning that fires routinely soon gets ignored.

For deletion and import, the quiet branches get an informational message, not a warning. A false or null result probably means that the user backed out, which is no fault. I word the messages by what is known, that the style was not deleted or that no style was returned, without claiming a reason. The successful paths get a message as well, since otherwise a missing line could mean either success or a command that never ran.

Saving needs more than a message at the end, because it can stop in the middle. Consider a style labelled L0 with modified parameters and two modified control styles, where the services return L1 and L2 and the third call throws. At present the view model is left holding L2, with the parameters and the first control style marked as saved, and only the exception gets out. With the change there are two messages, L0 to L1 and L1 to L2, then an error naming L2, one saved control style and the exception itself.

That error comes from a catch block that ends in a bare throw, so callers receive the same exception object as before. It catches Exception broadly because the converter can fail as well as the service, and both interrupt the same sequence. The count rises only after ResetModified has run, so it covers only control styles that are completely saved. Parameters are not part of that count, since they have their own message. An unmodified style produces no output at all, which keeps repeated saves from filling the log.

I keep style names out of the message texts and use labels, counts, positions and the caught exception only. Names are text the user typed, they can be changed in the editor before being saved, and they identify nothing reliably. All values are passed as format arguments, so the formatting is left to Trace.

A test can attach a listener and drive the presenter with fake services. I would pin down that a missing requested label gives one warning and still selects the first style, that an index equal to the count inserts without an error, and that an index of -1 gives an error followed by ArgumentOutOfRangeException. The interrupted save matters most: the exception must arrive unchanged, the label must be the last one returned, and the error must state the right number of saved control styles. Because Trace listeners are shared by the whole process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -16,6 +16,7 @@
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Styles;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -87,6 +88,12 @@
             _styleRepository.LoadUserStyles().Select(_converter.Convert));
         SelectedStyle = Styles.FirstOrDefault(style => style.ModificationLabel == selectedStyleId)
                         ?? Styles.FirstOrDefault();
+
+        if (selectedStyleId != null && SelectedStyle?.ModificationLabel != selectedStyleId)
+        {
+            Trace.TraceWarning("Style editor: requested style {0} was not found among the {1} loaded styles.",
+                selectedStyleId, Styles.Count);
+        }
     }
 
     public ICommand CreateStyleCommand { get; }
@@ -160,7 +167,25 @@
         var loadedStyles = _styleRepository.LoadUserStyles().ToList();
         var actualIndex = loadedStyles.FindIndex(item => item.ModificationLabel == styleDomain.ModificationLabel);
 
+        // Insert throws for these positions, so the cause is recorded first.
+        if (actualIndex < 0 || actualIndex > Styles.Count)
+        {
+            Trace.TraceError(
+                "Style editor: duplicate {0} has position {1} in {2} repository styles and cannot be placed among {3} styles.",
+                styleDomain.ModificationLabel, actualIndex, loadedStyles.Count, Styles.Count);
+        }
+
         Styles.Insert(actualIndex, style);
+
+        Trace.TraceInformation("Style editor: style {0} duplicated as {1} at position {2}.",
+            styleViewModel.ModificationLabel, styleDomain.ModificationLabel, actualIndex);
+
+        // Differing counts mean that the editor and the repository no longer hold the same styles.
+        if (Styles.Count != loadedStyles.Count)
+        {
+            Trace.TraceWarning("Style editor: {0} styles in the editor, but {1} in the repository.",
+                Styles.Count, loadedStyles.Count);
+        }
     }
 
     private bool CanDuplicateStyle()
@@ -182,8 +207,11 @@
 
         if (!confirmationResult)
         {
-            return;
-        }
+            Trace.TraceInformation("Style editor: style {0} was not deleted.", styleViewModel.ModificationLabel);
+            return;
+        }
+
+        Trace.TraceInformation("Style editor: style {0} deleted.", styleViewModel.ModificationLabel);
 
         // The index is taken before removal so that a neighbour can be selected. With styles A, B,
         // C, deleting C gives index 2, which equals the new count 2, so B is selected; deleting A
@@ -239,12 +267,15 @@
 
         if (importedStyle == null)
         {
+            Trace.TraceInformation("Style editor: the import returned no style.");
             return;
         }
 
         var styleViewModel = _converter.Convert(importedStyle);
         Styles.Add(styleViewModel);
         SelectedStyle = styleViewModel;
+
+        Trace.TraceInformation("Style editor: style {0} imported.", styleViewModel.ModificationLabel);
     }
 
     private void ResetControlSelection()
@@ -269,22 +300,41 @@
     /// <summary>
     /// Each change call returns a new label, which is written back before the next call, so every
     /// change is applied on top of the previous one. ResetModified clears the flag so the same edit
-    /// is not sent a second time.
+    /// is not sent a second time. Each saved change is traced with its old and new label, and a
+    /// failure is traced and then rethrown.
     /// </summary>
     private void SaveStyle(VisualizationStyleViewModel style)
     {
-        if (style.StyleParameters.IsModified)
-        {
-            style.ModificationLabel = _changeStyleService.ChangeStyleParameters(style.ModificationLabel,
-                _converter.ToDomain(style.StyleParameters));
-            style.StyleParameters.ResetModified();
-        }
-
-        foreach (var controlStyle in style.ControlStyles.Where(item => item.IsModified))
-        {
-            style.ModificationLabel = _changeStyleService.ChangeControlStyle(style.ModificationLabel,
-                _converter.ToDomain(controlStyle));
-            controlStyle.ResetModified();
+        var savedControlStyles = 0;
+
+        try
+        {
+            if (style.StyleParameters.IsModified)
+            {
+                var previousLabel = style.ModificationLabel;
+                style.ModificationLabel = _changeStyleService.ChangeStyleParameters(previousLabel,
+                    _converter.ToDomain(style.StyleParameters));
+                style.StyleParameters.ResetModified();
+                Trace.TraceInformation("Style editor: parameters of style {0} saved, the label is now {1}.",
+                    previousLabel, style.ModificationLabel);
+            }
+
+            foreach (var controlStyle in style.ControlStyles.Where(item => item.IsModified))
+            {
+                var previousLabel = style.ModificationLabel;
+                style.ModificationLabel = _changeStyleService.ChangeControlStyle(previousLabel,
+                    _converter.ToDomain(controlStyle));
+                controlStyle.ResetModified();
+                savedControlStyles++;
+                Trace.TraceInformation("Style editor: control style of style {0} saved, the label is now {1}.",
+                    previousLabel, style.ModificationLabel);
+            }
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError("Style editor: saving style {0} failed, control styles saved before: {1}. {2}",
+                style.ModificationLabel, savedControlStyles, exception);
+            throw;
         }
     }
 }
